Copying a search always adds " (1)" to its name, even when the name already ends in a copy number. A copy of "Orders (1)" is therefore called "Orders (1) (1)", and each further generation grows another suffix, so the names become long and hard to tell apart. Copying a search that already carries a copy number should count that number up instead, giving "Orders (2)". A name without one should still get " (1)". Bracketed years such as "Sales (2019)" belong to the name and must not be counted up.

OnCopy replaces the search with a copy for the current user, applies the dialog's edits to it, and then appends the literal " (1)" to FilterDefinition.Name before marking the copy shared and refreshing the dialog. The append never looks at what the name already ends with. That is fine for the first generation and awkward for every later one, because the suffix reads like a counter but never counts.

With the present line, "Orders" becomes "Orders (1)", which is what the summary above the method promises. Copying that result gives "Orders (1) (1)", and once more gives "Orders (1) (1) (1)". I want the same sequence to read "Orders (1)", "Orders (2)", "Orders (3)". The first step stays exactly as it is; only names that already end in a copy number come out differently.

The number has to be derived from the name itself. A check against the names of all stored searches would give truly free numbers, but OnCopy only has the one search in hand, and a lookup would probably mean a new dependency for this view model. Reading the trailing number is enough to stop the stacking. It does mean that copying "Orders" twice from the source still yields "Orders (1)" both times, as it does today, and that "Orders (2)" is proposed even if such a search exists. The dialog shows the name after the refresh, so the user can still adjust it.

What counts as a copy number needs a tight definition, since people put their own brackets in names. I accept a space, an opening bracket, one to three digits without a leading zero, and a closing bracket, at the very end of the name. "Sales (2019)" has four digits, so it does not match and becomes "Sales (2019) (1)", the same as now, and not a misleading "Sales (2020)". Copying that again gives "Sales (2019) (2)", because only the last bracket is read. A short number the user typed for another purpose, say "Warehouse (12)", is indistinguishable from a copy number and turns into "Warehouse (13)"; I accept that.

The three-digit limit also keeps the parse safe, as the largest value read is 999, well within an int. "Orders (999)" becomes "Orders (1000)", and a copy of that would start over as "Orders (1000) (1)". Nobody is likely to reach that point, and treating four digits as part of the name matters far more in practice. I spell the digits as an explicit 0 to 9 range, because the shorthand class in .NET also matches digits from other scripts, which int.Parse would reject.

One case needs care to avoid a regression. Appending with += works on a null name and yields " (1)", whereas Regex.Match throws on null. The dialog's name may well be empty or null when Copy is pressed, so the new method falls back to an empty string first and returns " (1)" as before.

The order inside OnCopy has to remain: the name is set after UpdateSearchWithLatestChanges, otherwise the dialog's own Name would overwrite it, as the comment there already explains. I keep the calculation in a small static method next to OnCopy, since it depends on nothing but the incoming string. The summary on OnCopy and the comment in RefreshDialog both mention the fixed " (1)" suffix, so they need rewording to stay true. The shared flag is untouched.

A test should go through the copy action and pin the resulting name for "Orders", "Orders (1)", "Orders (9)" and "Sales (2019)", expecting "Orders (1)", "Orders (2)", "Orders (10)" and "Sales (2019) (1)". An empty name should give " (1)". It is also worth checking that "Orders(1)", with no space before the bracket, is left alone and becomes "Orders(1) (1)", and that the copy is still marked shared.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Domain;
 using Domain.Services.Filter;
 using Domain.Services.Filter.Serialization;
@@ -34,6 +35,12 @@
     public class EditSearchViewModel<TItem> : ViewModelBase<EditSearchView> where TItem : DbParametricItem, new()
     {
         #region variables
+
+        /// <summary>
+        /// Matches a copy number such as " (1)" at the very end of a search name. It is limited to
+        /// three digits, so that a year as in "Sales (2019)" is treated as part of the name.
+        /// </summary>
+        private const string CopyNumberPattern = @" \(([1-9][0-9]{0,2})\)\z";
 
         /// <summary>
         /// Receives the final search and whether to save it or run it. It is invoked from Save,
@@ -321,21 +328,41 @@
 
         /// <summary>
         /// Replaces the search with a copy made for the current user and applies the dialog's edits
-        /// to that copy. It then appends " (1)" to the name and marks the copy shared, so "Orders"
-        /// becomes "Orders (1)". RefreshDialog rebuilds the dialog around the copy, so later edits
-        /// apply to the copy.
+        /// to that copy. It then numbers the name and marks the copy shared, so "Orders" becomes
+        /// "Orders (1)" and "Orders (1)" becomes "Orders (2)". RefreshDialog rebuilds the dialog
+        /// around the copy, so later edits apply to the copy.
         /// </summary>
         private void OnCopy()
         {
             this.search = this.search.Copy(this.user);
             this.UpdateSearchWithLatestChanges();
 
-            // This runs after UpdateSearchWithLatestChanges. In the reverse order, the suffix and
-            // the shared flag would be overwritten by the dialog's Name and Shared.
-            this.search.FilterDefinition.Name += " (1)";
+            // This runs after UpdateSearchWithLatestChanges. In the reverse order, the copy number
+            // and the shared flag would be overwritten by the dialog's Name and Shared.
+            this.search.FilterDefinition.Name = GetCopyName(this.search.FilterDefinition.Name);
             this.search.FilterDefinition.Shared = true;
 
             this.RefreshDialog();
+        }
+
+        /// <summary>
+        /// Counts up the copy number at the end of the name, or appends " (1)" when there is none.
+        /// Only the name itself is looked at; other searches may already use the result.
+        /// </summary>
+        private static string GetCopyName(string sourceName)
+        {
+            // The name can still be missing when Copy is used.
+            string baseName = sourceName ?? string.Empty;
+            int copyNumber = 1;
+
+            Match match = Regex.Match(baseName, CopyNumberPattern);
+            if (match.Success)
+            {
+                copyNumber = int.Parse(match.Groups[1].Value) + 1;
+                baseName = baseName.Substring(0, match.Index);
+            }
+
+            return string.Format("{0} ({1})", baseName, copyNumber);
         }
 
         private void OnSave()
@@ -404,7 +431,7 @@
             this.Notify(() => this.Simple);
             this.Notify(() => this.Complex);
             this.Notify(() => this.CurrentTab);
-            // Read from FilterDefinition so the dialog shows the " (1)" suffix and the shared flag
+            // Read from FilterDefinition so the dialog shows the numbered name and the shared flag
             // set in OnCopy.
             this.name = this.search.FilterDefinition.Name;
             this.shared = this.search.FilterDefinition.Shared;
